When a burst filter fade cannot find a usable secondary camera, it skips the camera switch silently, so a mis-tagged or incomplete scene looks like a rendering fault. Report the skipped switch and its cause once per fade, without flooding the console or changing the fade.

Both ends of a fade look up the object tagged SecondaryCamera and touch its Camera only if both exist. InitializerM enables it, and the end of the fade-out disables it. When the lookup fails, neither place has an alternative path: the filter is still shown or hidden, and nothing records that the camera half of the effect did not happen. The condition also merges two different setup mistakes, a missing tag and a tagged object without a Camera, which need different fixes in the scene.

I keep the conditions as they are and give each a failing path that calls one small private helper, WarnCameraM. The helper repeats the tag lookup to decide which cause to name, so the wording lives in one place. A warning suits this better than an error, because the code deliberately tolerates a missing camera and the filter still works without one. Throwing or leaving early would alter the fade, and the fight tests expect the filter to be active and Holding after a burst.

The fade-out side needs care. Nothing in that branch moves CurrState away from FadingOut, so it probably runs again on every later frame, and a plain else would warn each time. Filter.gameObject.activeSelf is still true on the frame that hides the filter and false afterwards, so checking it before SetActive(false) gives a single message. InitializerM ends by setting FadingIn and is probably entered only when a fade begins, so it needs no such guard.

Take a scene with no object tagged SecondaryCamera. Today a fade-in shows the filter and says nothing; with the change it also warns that the camera was not switched on because no active object has the tag. If the tagged object exists but lacks a Camera, the message says that instead. At the end of the fade-out, the first pass warns and hides the filter, and the next pass is silent. A test should pin down one warning per fade direction, the two distinct causes, and no warning when a Camera is found.

@@ -74,6 +74,12 @@
                         {
                             GameObject.FindGameObjectWithTag("SecondaryCamera").GetComponent<Camera>().enabled = false;
                         }
+                        else if (Filter.gameObject.activeSelf)
+                        {
+                            // CurrState stays FadingOut after the fade, so only the frame that
+                            // hides the filter warns.
+                            WarnCameraM("off");
+                        }
                         Filter.gameObject.SetActive(false);
                     }
                     break;
@@ -180,8 +186,22 @@
         {
             GameObject.FindGameObjectWithTag("SecondaryCamera").GetComponent<Camera>().enabled = true;
         }
+        else
+        {
+            WarnCameraM("on");
+        }
         Filter.gameObject.SetActive(true);
         CurrState = Staters.FadingIn;
+    }
+
+
+    /// <summary>
+    /// Reports a skipped camera switch and tells a missing tag apart from a missing Camera.
+    /// </summary>
+    private void WarnCameraM(string Direction)
+    {
+        string Reason = GameObject.FindGameObjectWithTag("SecondaryCamera") ? "the object tagged SecondaryCamera has no Camera" : "no active object is tagged SecondaryCamera";
+        Debug.LogWarning(gameObject.name + ": secondary camera not switched " + Direction + " because " + Reason + ".");
     }
 
 
